A location ID or rental class ID of 0 on the rental price criteria counts as a real ID today. The criteria describes these IDs as optional and uses null for "left out", while its user ID uses 0 for "unset". A caller that carries 0 for "nothing chosen" therefore asks for prices at location 0 rather than at any location.

Assigning 0 to either optional ID should leave it out, so that it reads back as null. Every other value, negatives included, must be kept as given. The user ID must keep its 0.

The criteria has two ways of saying that an ID is absent, and it honours only one of them for the optional pair. The comment on the descriptors says that UserID reads as 0 when unset and that the other values read as null, so each can be left out on its own. The setters for LocationID and RentalClassID hand the incoming value straight to LoadProperty. A 0 is therefore stored as a present value and comes back as 0.

That matters because 0 is the natural default of a plain int. A caller that holds its selection in an int and has nothing selected passes 0, and the implicit conversion to int? turns it into a value that is not null. Whatever consumes the criteria probably applies a filter when the ID is not null, so it would look for location 0 and most likely find no prices. Nothing fails along the way, which makes the mistake hard to trace back to the assignment.

Take LocationID = 0 with RentalClassID = 7. Under the present setters the getters return 0 and 7, so the criteria claims to be narrowed by both IDs. With the change they return null and 7, which is a request for class 7 with no location given. LocationID = 12 gives 12 both before and after. An assigned null also stays null, because comparing a null int? with 0 yields false and the value is returned as it came.

I want the conversion in the setters and not in the getters. The hash is computed from the field manager, so a getter that hid a stored 0 would leave the property saying null while the hash input still held 0. Converting on the way in keeps the stored state and the visible state in agreement, and the getters can stay as simple reads. The obvious alternative is to have each caller turn 0 into null before assigning, but that repeats one rule in many places and leaves the criteria open to the next caller that forgets.

Both setters need exactly the same rule, so I put it in one small private static method, ToOptionalID, instead of writing the condition twice. It takes an int? and gives back an int?, so the property types and the descriptors do not change. Code that assigns or reads these properties should still compile as it does now.

I limit the rule to exactly 0. Treating every non-positive number as absent is tempting, but a negative ID may carry a meaning elsewhere, and nothing in this class says that it is unset. The class does say that about 0, at least for UserID. So -1 is stored as -1, as it is today. UserID itself stays out of this: it is a non-nullable int, its 0 already stands for unset, and it has no null to convert to.

There is one visible consequence to accept. Code that assigns 0 and then reads the property back now gets null, so anything that takes .Value from it without checking would throw. A caller that relied on 0 to get an empty result would probably get a wider one instead. I should check the callers for both habits, and also confirm that no real location or rental class is numbered 0. The comments need to state the rule too, since the descriptor comment currently explains null without saying what happens to an assigned 0.

A test should assign 0 to each optional ID separately and expect null from that one while the other keeps its value. It should also pin that 12, -1 and null survive unchanged, that overwriting 12 with 0 clears the ID, and that UserID = 0 still reads as 0. Two criteria that differ only in having been assigned 0 or null for LocationID should return the same hash, because the same null is now stored in both.

@@ -2,6 +2,7 @@
  * Carries a user ID, optional location and rental class IDs, and two optional obsolete flags as
  * CSLA managed properties. All five descriptors are declared together before the properties that
  * use them. GetHashCode computes the hash from the field manager that holds these values.
+ * A location or rental class ID of 0 means that no ID is given, and it is stored as null.
  */
 using Csla;
 using System;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// UserID is the only non-nullable value and reads as 0 when unset. The other four read as
-        /// null, so each can be left out on its own.
+        /// null, so each can be left out on its own. LocationID and RentalClassID also read as null
+        /// after 0 has been assigned to them.
         /// </summary>
         public static readonly PropertyInfo<int> UserIDProperty = RegisterProperty<int>(p => p.UserID);
         public static readonly PropertyInfo<int?> LocationIDProperty = RegisterProperty<int?>(p => p.LocationID);
@@ -33,15 +35,23 @@
             get { return ReadProperty<int>(UserIDProperty); }
             set { LoadProperty<int>(UserIDProperty, value); }
         }
+        /// <summary>
+        /// Location to get prices for, or null when the location is left out. Assigning 0 leaves
+        /// it out as well.
+        /// </summary>
         public int? LocationID
         {
             get { return ReadProperty<int?>(LocationIDProperty); }
-            set { LoadProperty<int?>(LocationIDProperty, value); }
+            set { LoadProperty<int?>(LocationIDProperty, ToOptionalID(value)); }
         }
+        /// <summary>
+        /// Rental class to get prices for, or null when the rental class is left out. Assigning 0
+        /// leaves it out as well.
+        /// </summary>
         public int? RentalClassID
         {
             get { return ReadProperty<int?>(RentalClassIDProperty); }
-            set { LoadProperty<int?>(RentalClassIDProperty, value); }
+            set { LoadProperty<int?>(RentalClassIDProperty, ToOptionalID(value)); }
         }
         public bool? IsObsolete
         {
@@ -63,5 +73,18 @@
             return CommonFunction.GetHashCode(this.FieldManager);
         }
         public RentalClassPriceCriteria() { }
+
+        /// <summary>
+        /// Turns an ID of 0, the value of an int that was never set, into null. Every other value,
+        /// negative ones included, is returned unchanged.
+        /// </summary>
+        private static int? ToOptionalID(int? id)
+        {
+            if (id == 0)
+            {
+                return null;
+            }
+            return id;
+        }
     }
 }
